The bar that shows recognized speech holds only the last phrase, always for five seconds. When two commands come in quick succession, the first vanishes before the operator can check it, and a long phrase may go before it is read. While the bar is up, it should show the last three phrases, newest first, separated so they can be told apart. Short text keeps its five seconds; longer text stays longer, up to fifteen. Once hidden, the bar starts afresh. Stopping speech control should hide it at once. A recognition without text still blanks it.

SpeechRecognized_Executed does three things on each recognition: it restarts recognizedTextTimer with a fixed five seconds, overwrites RecognizedText.Text with the command parameter, and makes SpeechToTextBarItem visible. Nothing remembers what was there before. The bar is the operator's means of checking what was heard, so the phrase most worth checking, the one before a surprising result, is the one that is lost if another follows closely.

The fixed countdown is the other half of the same problem. Five seconds is comfortable for a two-word command, but the handler never looks at how much text it has just put up. Once several phrases share the bar, there is more to read, so keeping earlier phrases without adjusting the time would make the bar harder to use. I therefore treat both as one change: what is shown, and for how long, are decided from the same string.

For the history I keep a small list of phrases in the window, limited to three. I could instead prepend each phrase to the current RecognizedText.Text, but then dropping the oldest phrase means splitting the displayed string again, and a phrase that happens to contain the separator would be cut in the wrong place. A list keeps each phrase whole, and the text is rebuilt by joining it.

The newest phrase goes first. The layout probably gives the text a limited width, and if it is clipped at the end, the part that suffers should be the oldest phrase. That way the operator still sees at least what the present handler shows. The width still has to be checked with three long phrases, since nothing in the handler controls it.

For the time I allow 100 milliseconds per character, clamped between 5000 and 15000 milliseconds. Anything up to 50 characters keeps the present five seconds, so ordinary short commands feel the same. The upper limit stops long dictation from occupying the bar indefinitely after the speaker has finished. The timer keeps its zero period, so it still fires once per restart, and every recognition still restarts it.

Take "open cardholders" followed two seconds later by "next page". Under the present lines the second phrase replaces the first, the bar reads "next page", and it hides five seconds after that. Under the new lines it reads "next page | open cardholders", which is 28 characters, so the calculation gives 2800 milliseconds and the lower limit raises it to five seconds. A single phrase of 120 characters gets five seconds today and twelve with the new calculation. Three phrases of 60 characters make 186 with the two separators, which would be 18.6 seconds and is held to fifteen.

The history must end when the bar disappears; otherwise a command spoken ten minutes later would arrive together with stale ones. The timer callback is the natural place, but it runs off the UI thread, which is why it already goes through Dispatcher.Invoke. I put the collapse and the clearing into one method and call that inside the dispatcher, so the list is only changed on the UI thread and needs no lock. The command handler touches UI elements directly, so it runs there as well.

The same method is useful when the running service is stopped. At present that branch calls StopRecognise and drops speechService, leaving the bar to its countdown. With a countdown that can now reach fifteen seconds, phrases would linger noticeably after speech control has gone, so I hide the bar there. I do this inside the check that a service is held, so a call with nothing running touches no UI element. That matters because the window's construction code also awaits SpeechControllSettingsChanged, probably before any service exists. The conditions that decide whether to stop stay exactly as they are. A countdown still pending at that moment merely collapses a bar that is already collapsed.

A parameter that is not a string, or is an empty one, blanks the text today and still shows the bar for five seconds. I keep that: the handler clears the list, the join gives an empty string, and the lower limit gives five seconds. Ignoring such a call is tempting, but a sender may rely on it to wipe the text. A phrase of only spaces is treated the same way, because in the joined text it would leave a separator with nothing beside it. Repeating a phrase is not collapsed: two entries reading "next page" tell the operator that the command was heard twice.

One timing case already exists and remains. If the timer has fired and its dispatcher call is waiting while a new phrase is handled, the bar may be hidden right after that phrase appears. The list is cleared in the same step, so the display and the history still agree, and the next phrase starts cleanly. Closing that window would need a way to recognize an outdated callback, which is a separate concern from keeping phrases readable.

A test should pin down the time at the edges: 0 and 50 characters give five seconds, 51 gives 5.1 seconds, and 150 and 151 both give fifteen. It should also send four phrases and expect the last three, newest first, then run the hide step and expect the next phrase to stand alone. A recognition without text after two phrases should leave the text empty and the bar visible, and stopping a running service should leave the bar collapsed.

@@ -1,10 +1,12 @@
 /*
  * Handles settings and speech commands for the main window: it opens the application settings
  * document, starts or stops the speech command service to match the license and the user setting,
- * and shows recognized text in a bar item that a timer hides again. The recognition handler and
- * the timer callback share recognizedTextTimer and SpeechToTextBarItem.
+ * and shows the latest recognized phrases in a bar item that a timer hides again. The recognition
+ * handler, the timer callback and the stopping of the service share SpeechToTextBarItem and the
+ * list of recent phrases, which is used on the UI thread only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +30,17 @@
     // Interaction logic for MainWindow.xaml
     public partial class MainWindow : ThemedWindow, IMainWindow
     {
+        private const int MaxRecentRecognizedPhrases = 3;
+        private const string RecognizedPhraseSeparator = " | ";
+
+        // The bar stays long enough to read its text, but always within these limits.
+        private const int RecognizedTextMillisecondsPerCharacter = 100;
+        private const int RecognizedTextMinMilliseconds = 5000;
+        private const int RecognizedTextMaxMilliseconds = 15000;
+
+        // Phrases shown in the bar, newest first. Empty while the bar is hidden.
+        private readonly List<string> recentRecognizedPhrases = new List<string>();
+
         private async void ApplicationSettingsExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // A non-null result ends the handler, so the settings content is built only when this
@@ -67,6 +80,9 @@
                 {
                     speechService.StopRecognise();
                     speechService = null;
+
+                    // Nothing more will be recognized, so the bar does not wait for its timer.
+                    HideRecognizedText();
                 }
             }
 
@@ -85,16 +101,57 @@
         {
             // The timer calls back off the UI thread, so the element is changed through the
             // dispatcher.
-            Dispatcher.Invoke(() => SpeechToTextBarItem.Visibility = Visibility.Collapsed);
+            Dispatcher.Invoke(() => HideRecognizedText());
+        }
+
+        private void HideRecognizedText()
+        {
+            SpeechToTextBarItem.Visibility = Visibility.Collapsed;
+
+            // The next phrase starts a new list instead of joining phrases that are long gone.
+            recentRecognizedPhrases.Clear();
+        }
+
+        private void AddRecentRecognizedPhrase(string phrase)
+        {
+            // The newest phrase goes first, so a narrow bar cuts off the oldest one.
+            recentRecognizedPhrases.Insert(0, phrase);
+
+            if (recentRecognizedPhrases.Count > MaxRecentRecognizedPhrases)
+            {
+                recentRecognizedPhrases.RemoveAt(recentRecognizedPhrases.Count - 1);
+            }
+        }
+
+        private static TimeSpan GetRecognizedTextDisplayTime(string shownText)
+        {
+            int milliseconds = Math.Clamp(
+                shownText.Length * RecognizedTextMillisecondsPerCharacter,
+                RecognizedTextMinMilliseconds,
+                RecognizedTextMaxMilliseconds);
+
+            return TimeSpan.FromMilliseconds(milliseconds);
         }
 
         private void SpeechRecognized_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // A zero period makes the timer fire once, so each recognition restarts a 5 second
-            // countdown and the bar hides 5 seconds after the last phrase.
-            recognizedTextTimer.Change(TimeSpan.FromSeconds(5), TimeSpan.Zero);
+            if (e.Parameter is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                AddRecentRecognizedPhrase(text);
+            }
+            else
+            {
+                // A recognition without text blanks the bar.
+                recentRecognizedPhrases.Clear();
+            }
 
-            RecognizedText.Text = e.Parameter is string text ? text : string.Empty;
+            string shownText = string.Join(RecognizedPhraseSeparator, recentRecognizedPhrases);
+
+            // A zero period makes the timer fire once, so each recognition restarts the countdown
+            // and the bar hides when the time for the text now shown has passed.
+            recognizedTextTimer.Change(GetRecognizedTextDisplayTime(shownText), TimeSpan.Zero);
+
+            RecognizedText.Text = shownText;
             
             SpeechToTextBarItem.Visibility = Visibility.Visible;
         }
